When a budget combination fails validation, callers only get one text in which the messages for the budget type and the budget count are joined. An input screen therefore cannot tell which of the two values to mark without searching that text.

Callers should be able to check either item alone, identified by its existing caption constant, and to get the failing items of a combination in check order, each with its own message. Asking for an item that does not exist should raise an argument error. Validate and GetInvalidMessage must keep their present results and texts.

Validate checks two things, the budget type and the budget count, and each check sits in its own try block. When a check throws a TormetoBEException, the catch block appends ex.Message to a StringBuilder, and the joined text ends up in m_InvalidMessage. At the moment of the catch the code knows exactly which item failed, but it keeps only the message. Once Validate returns false, the link between message and item is gone.

That matters to anyone who shows the result next to the input. GetInvalidMessage is the only way to read the outcome, and it returns one string for both items. The messages probably contain the caption, since the caption is passed to each check as itemName, but searching a display text for a caption is fragile. Entities of this class are also held in lists, because InputBudgetList is a List<BECombinationBugetInputNumber>. With several rows, a user has even more need to know which value in a row is wrong.

Take a combination where both checks throw, with the messages "A" for the type and "B" for the count. Today Validate returns false and GetInvalidMessage returns "A", a line break, "B" and another line break. If only the count check throws, the text is "B" and a line break, and nothing but the wording tells the caller that the count is meant. With GetInvalidItems, the first case gives two pairs, NpcBudgetTypeCaption with "A" and BugetNumberCaption with "B". The second case gives the single pair BugetNumberCaption with "B".

I build this from one public method, ValidateInputItem, that checks a single item and hands its message back through an out parameter. GetInvalidItems calls it for each item and collects the failures. Validate then only joins the messages it receives. The two nearly identical try blocks become one, so there is a single place that decides what counts as an invalid input, and the detailed answer cannot drift from the joined one.

The items need a name that callers can use. The caption constants are already public, and Validate already passes them to the checks as the item name, so I use them as keys instead of inventing a second set of identifiers. A private array, InputItemNames, fixes the order as type first and count second. That is the order in which Validate runs the checks now, so the joined text keeps its sequence.

The obvious alternative is to store the separate messages in fields beside m_InvalidMessage. I decide against it because the entity is probably serialized or copied through its base class, and new instance fields could change what is written or what a clone carries. The new methods work out their answer from the current property values and store nothing. The static array is not part of an instance, so the entity's own data stays as it is.

The consequence is a difference in timing that the comments have to state. GetInvalidMessage returns the text of the last Validate call, even if a property has been assigned since. ValidateInputItem and GetInvalidItems always look at the values as they are now. For an input screen this is useful, because it can check one value when the user leaves the field, and the text from the last complete validation is not overwritten.

GetInvalidItems returns a List of KeyValuePair and not a Dictionary. The order matters to Validate, and a Dictionary does not promise any enumeration order. With only two items there is no lookup cost worth considering, and a caller that wants one particular item can call ValidateInputItem directly. Each call creates a new list, so a caller may change it freely without affecting the entity.

An unknown item name needs a decision. Returning true would hide a typing mistake, and returning false would present it to the user as bad input. I let ValidateInputItem throw an ArgumentException for it, and the same branch handles null. The catch clause names only TormetoBEException, so the ArgumentException reaches the caller. Any other exception type from a check also passes through, just as it passes through the two catch clauses in Validate today.

There is one small trap in how success is recognised. Validate decides by the length of the builder, and AppendLine adds a line break even when the message is empty, so a failed check with an empty message still makes Validate return false. If I treated an empty message as success, that case would silently turn into true. ValidateInputItem therefore reports the result through its bool return value, and GetInvalidItems adds a pair whenever that value is false. The out parameter is only the text and never the verdict.

Existing callers should not notice anything. Validate keeps its signature, still resets m_InvalidMessage before it checks, still tries the second item when the first one fails, and passes the same value, caption and tag to each check. The static ValidateInputBudgetList method takes a list of these entities. It probably relies on Validate for each entry, which I would still confirm, but it gets the same results either way.

Tests should pin down four situations: both items valid, only the type invalid, only the count invalid, and both invalid. For each one I would compare the pairs from GetInvalidItems with the text from GetInvalidMessage after Validate, including the order and the trailing line break. One more test should call ValidateInputItem after a failed Validate and confirm that GetInvalidMessage still returns the earlier text. A last one should pass an unknown name and null and expect an ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Validates one combination of budget type and budget count. Validate runs both checks, each in
- * its own try block, and gathers their exception messages into m_InvalidMessage. GetInvalidMessage
- * returns that text after a failed run. Copying and cloning are left to BusinessEntityBase.
+ * Validates one combination of budget type and budget count. ValidateInputItem checks one of the
+ * two items, and GetInvalidItems lists those that fail with their messages. Validate joins these
+ * messages into m_InvalidMessage, and GetInvalidMessage returns that text after a failed run.
+ * Copying and cloning are left to BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public const string NpcBudgetTypeCaption = "予算区分";
         /// <summary>[caption] BugetNumber</summary>
         public const string BugetNumberCaption = "予算回数";
+
+        // The captions also name the items for ValidateInputItem. This is the order of the checks.
+        private static readonly string[] InputItemNames = { NpcBudgetTypeCaption, BugetNumberCaption };
         #endregion
 
         #region --- BusinessEntityItem ---
@@ -64,6 +68,39 @@
         }
         #endregion
 
+        #region --- ValidateInputItem ---
+        /// <summary>
+        /// Checks the current value of one item, which is named by its caption constant. On failure
+        /// invalidMessage receives the message of the check. The text of the last Validate call is
+        /// left alone.
+        /// </summary>
+        public bool ValidateInputItem(string itemName, out string invalidMessage)
+        {
+            invalidMessage = string.Empty;
+            try
+            {
+                switch (itemName)
+                {
+                    case NpcBudgetTypeCaption:
+                        ValidateNpcBudgetType(this.NpcBudgetType, true, itemName, this.NpcBudgetType);
+                        break;
+                    case BugetNumberCaption:
+                        ValidateBugetNumber(this.BugetNumber, true, itemName, this.BugetNumber);
+                        break;
+                    default:
+                        // A wrong name is a mistake of the caller and not an invalid input.
+                        throw new ArgumentException(string.Format("{0}は入力項目の名称ではありません。", itemName), "itemName");
+                }
+                return true;
+            }
+            catch (TormetoBEException ex)
+            {
+                invalidMessage = ex.Message;
+                return false;
+            }
+        }
+        #endregion
+
         #region --- CopyTo ---
         public void CopyTo(BECombinationBugetInputNumber obj)
         {
@@ -78,7 +115,28 @@
         }
         #endregion
 
+        #region --- GetInvalidItems ---
+        /// <summary>
+        /// Checks the current values and returns the caption and message of each item that fails,
+        /// in the order of the checks. The list is empty when both items are valid.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInvalidItems()
+        {
+            var invalidItems = new List<KeyValuePair<string, string>>();
+            foreach (string itemName in InputItemNames)
+            {
+                string invalidMessage;
+                if (!ValidateInputItem(itemName, out invalidMessage))
+                {
+                    invalidItems.Add(new KeyValuePair<string, string>(itemName, invalidMessage));
+                }
+            }
+            return invalidItems;
+        }
+        #endregion
+
         #region --- GetInvalidMessage ---
+        /// <summary>Returns the joined messages of the last Validate call.</summary>
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
@@ -88,6 +146,7 @@
         #region --- Validate ---
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>Checks both items and keeps their joined messages for GetInvalidMessage.</summary>
         public bool Validate()
         {
             var messages = new StringBuilder();
@@ -95,27 +154,14 @@
             // this one.
             this.m_InvalidMessage = string.Empty;
 
-            // The type and count checks are independent, so both are tried even if the first one
-            // fails.
-            try
+            // The type and count checks are independent, so GetInvalidItems tries both even if the
+            // first one fails.
+            foreach (KeyValuePair<string, string> invalidItem in GetInvalidItems())
             {
-                ValidateNpcBudgetType(this.NpcBudgetType, true, NpcBudgetTypeCaption, this.NpcBudgetType);
-            }
-            catch (TormetoBEException ex)
-            {
-                messages.AppendLine(ex.Message);
+                messages.AppendLine(invalidItem.Value);
             }
 
-            try
-            {
-                ValidateBugetNumber(this.BugetNumber, true, BugetNumberCaption, this.BugetNumber);
-            }
-            catch (TormetoBEException ex)
-            {
-                messages.AppendLine(ex.Message);
-            }
-
-            // Returns false and keeps the joined messages whenever either check added text.
+            // Each invalid item adds at least a line break, so an empty builder means success.
             if (0 < messages.Length)
             {
                 this.m_InvalidMessage = messages.ToString();
